The lookup helpers that return a fallback or create a missing entry fail with a bare NullReferenceException when the dictionary is null, or when the creator is null on a miss. The exception should name the offending argument, so a wrong call can be diagnosed at once. Calls that succeed today must keep their results.

TryGetValueOrDefault with a defaultValue and both TryGetValueOrCreate overloads go straight to dict.TryGetValue. Because they are extension methods, a call on a null reference still enters the method, and the dereference inside then raises a NullReferenceException. The comment in the defaultValue overload says a null dictionary throws there, so throwing is intended; only the kind of exception is unhelpful. The Func overload has a second such spot: on a miss it invokes creator without looking at it, so a null delegate gives the same exception type as a null dictionary. It also looks much like a NullReferenceException raised inside the creator's own body.

I want an ArgumentNullException carrying the parameter name in each of these cases. Returning defaultValue for a null dictionary would be the other option, but it contradicts that comment and would hide mistakes. For the creating overloads it makes even less sense, since there is nowhere to store the new entry. The dictionary check therefore comes before the lookup in all three methods.

The creator check belongs inside the miss branch. Today a null creator is harmless when the key exists, and checking it up front would break such a call for no gain. With a dictionary holding "a" = 1, asking for "a" with a null creator gives 1 now and still gives 1 afterwards. Asking for "b" with a null creator gives a NullReferenceException now and an ArgumentNullException for creator afterwards, with nothing stored either way. A null dictionary with key "a" and defaultValue 5 changes from NullReferenceException to ArgumentNullException for dict.

The one thing a caller can notice is the exception type, which would matter only to code that catches NullReferenceException around these calls; that is improbable. The XML comments should state the new exceptions, in German like the summaries. Tests should pin down ParamName for a null dict in each of the three methods, ParamName for a null creator on a miss, and the unchanged return value for a null creator on a hit.

@@ -18,9 +18,13 @@
 		/// <summary>
 		/// Gibt den Wert von <paramref name="key"/> zurück. <paramref name="defaultValue"/> wenn es keinen Eintrag gibt.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">Wenn <paramref name="dict"/> null ist.</exception>
 		public static V TryGetValueOrDefault<K, V>(this IDictionary<K, V> dict, K key, V defaultValue) {
 			V value;
 			// Unlike the overload above, a null dictionary throws here.
+			if (dict == null) {
+				throw new ArgumentNullException(nameof(dict));
+			}
 			if (!dict.TryGetValue(key, out value)) {
 				value = defaultValue;
 			}
@@ -30,7 +34,11 @@
 		/// <summary>
 		/// Gibt den Wert von <paramref name="key"/> zurück. Wenn es keinen Eintrag gibt, wird dieser mit dem Wert von <paramref name="createValue"/> erstellt.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">Wenn <paramref name="dict"/> null ist.</exception>
 		public static V TryGetValueOrCreate<K, V>(this IDictionary<K, V> dict, K key, V createValue) {
+			if (dict == null) {
+				throw new ArgumentNullException(nameof(dict));
+			}
 			V value;
 			if (!dict.TryGetValue(key, out value)) {
 				value = createValue;
@@ -44,10 +52,17 @@
 		/// <summary>
 		/// Gibt den Wert von <paramref name="key"/> zurück. Wenn es keinen Eintrag gibt, wird der Rückgabewert von <paramref name="creator"/> zurückgegeben.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">Wenn <paramref name="dict"/> null ist, oder wenn es keinen Eintrag gibt und <paramref name="creator"/> null ist.</exception>
 		public static V TryGetValueOrCreate<K, V>(this IDictionary<K, V> dict, K key, Func<V> creator) {
+			if (dict == null) {
+				throw new ArgumentNullException(nameof(dict));
+			}
 			V value;
-			// The creator only runs on a miss.
+			// The creator only runs on a miss, so a null creator is only an error there.
 			if (!dict.TryGetValue(key, out value)) {
+				if (creator == null) {
+					throw new ArgumentNullException(nameof(creator));
+				}
 				value = creator();
 				dict[key] = value;
 			}
